The authorization contract answers only for one thing at a time whether a user may open a page, reach an application, hold a given permission on an object, or create a case of a workflow class. Code that builds a menu or a list of startable processes has to loop and collect the permitted entries itself.

It should be possible to pass in a set of candidates for each of these questions and get back only the permitted ones, in the order given. Workflow classes should be accepted by number or by GUID. Existing implementations and callers must keep compiling and behaving as today.

The access questions in this interface all have the same shape. HasAccessToPage takes a credential and one page, HasAccessToApplication takes a credential and one GUID, HasAccessToObject takes one object GUID with an object type and a permission, and IsCaseCreationAuthorized takes one workflow class, as an int or as a Guid. Each returns a bool. That suits a guard such as the one in CSite, which checks a single needed page before going on. It suits a screen with many entries less well.

For such a screen the caller has to write the loop, call the right method, test the result and add the entry to a list. None of that is difficult, but it is repeated wherever it is needed, and each copy decides for itself about order and duplicates. HasAccessToObject also takes the GUID first and the credential second, while the other checks take the credential first, so a loop copied from one question to another needs its arguments rearranged. The contract is the natural home for a single answer to "which of these may this user have".

The obvious route is to declare new members on the interface. I decide against it because CBLAuthorization implements the interface, and any member added here stops that class compiling until it gets a body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no ground to assume either. Extension methods on IBLAuthorization give callers the same call syntax, leave every implementer alone, and need only the single-item checks that are already declared.

So I put a static class, BLAuthorizationFilterExtensions, in the same namespace, directly after the interface. Any file that already imports the namespace to use the interface can call the new methods without another using directive. There are five: GetAccessiblePages, GetAccessibleObjects, GetAccessibleApplications, and two forms of GetCaseCreationAuthorized, one for int identifiers and one for Guid. Each keeps the candidates for which the matching single check returns true. No authorization rule is restated, so a filtered list cannot disagree with the individual answers it is made from.

Take workflow classes 12, 7 and 30 for a user who may create cases of 12 and 30 but not of 7. Today the caller makes three calls to IsCaseCreationAuthorized, receives true, false and true, and assembles the list by hand. With the new method one call with those three numbers returns a list holding 12 and then 30. The same three checks still run underneath, in the same order. This is a gain in clarity for the caller, not a saving in work, and I do not want the comments to suggest otherwise.

The results are List objects and not lazy sequences. A lazy result would ask its questions only when somebody walks through it, perhaps after the caller has finished with the authorization object, and would ask them again on every further walk. Calling ToList settles all the answers before the method returns. It also means that an exception thrown by one of the checks comes out of the filter call itself, where the caller expects it, and no partial list is handed back.

The edge cases follow from Where and ToList. An empty set of candidates gives an empty list and no check is made. If nothing is permitted the list is empty too, never null. A candidate passed twice is checked twice and, if permitted, appears twice; I leave that so because removing duplicates silently would change a list the caller arranged on purpose. A null set raises ArgumentNullException from Where. The credential goes to the single check untouched, so whatever that check does with an unusual credential still applies.

Applications need one small decision. HasAccessToApplication accepts a nullable GUID and its comment says null is allowed, yet the filter takes plain Guid values. A list of candidates is a list of actual applications, and a List of Guid does not convert to a sequence of nullable ones, so the nullable form would be awkward for the ordinary caller. Anyone who needs to ask about null still has the single check. I also leave out IsCaseCreationAuthorizedByWorkflowId: it takes a workflow identifier, which is also an int, and a second int-based filter beside the first would invite mixing up the two kinds of number.

Besides the new class, the file needs System.Linq for Where and ToList. The project probably references the assembly behind it already, but that has to be checked when building. The single checks get a short comment pointing to their filtering counterpart, since extension methods are easy to miss for someone reading the interface. HasAccessToPage and the Guid form of IsCaseCreationAuthorized have no comment of their own now, so they get one. No existing signature changes.

A test can use a small fake of the interface that permits a fixed set and records what it is asked. It should pin down that order and duplicates survive, that an empty input makes no calls, and that the int and Guid forms each reach their own overload. For objects it should confirm that the object type and the permission arrive unchanged with every GUID, since that is the one method where arguments are reordered. A last check worth having is that reading a returned list twice triggers no further questions.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using PrireNor.Defs.ValueObjects;
 using System.Data;
+using System.Linq;
 using Prirenor.MD.BusinessEntities.Security;
 using Prirenor.Metadata;
 
@@ -30,13 +31,18 @@
 
         /// <summary>
         /// Checks one permission on a single object, identified by its GUID.
+        /// For several objects see <see cref="BLAuthorizationFilterExtensions.GetAccessibleObjects"/>.
         /// </summary>
         bool HasAccessToObject(Guid objectGuid, ICredential credential, AuthorizationObjectType objectType, AuthorizationPermissionType permission);
 
+        /// <summary>
+        /// Checks a single page. For several pages see <see cref="BLAuthorizationFilterExtensions.GetAccessiblePages"/>.
+        /// </summary>
         bool HasAccessToPage(ICredential oCredential, AuthorizationPages oPage);
 
         /// <summary>
         /// guidApplication may be null.
+        /// For several applications see <see cref="BLAuthorizationFilterExtensions.GetAccessibleApplications"/>.
         /// </summary>
         bool HasAccessToApplication(ICredential credential, Guid? guidApplication);
 
@@ -125,6 +131,7 @@
 
 		/// <summary>
 		/// Verifies that the user has permission to create this case
+		/// For several workflows see <see cref="BLAuthorizationFilterExtensions.GetCaseCreationAuthorized(IBLAuthorization, ICredential, IEnumerable{int})"/>.
 		/// </summary>
 		/// <param name="oCredential">User Credential</param>
 		/// <param name="idWfClass">Workflow to verify</param>
@@ -134,6 +141,9 @@
 		/// IsCaseCreationAuthorized.
 		/// </summary>
 		bool IsCaseCreationAuthorizedByWorkflowId(ICredential credential, int workflowId);
+        /// <summary>
+        /// For several workflows see <see cref="BLAuthorizationFilterExtensions.GetCaseCreationAuthorized(IBLAuthorization, ICredential, IEnumerable{Guid})"/>.
+        /// </summary>
         bool IsCaseCreationAuthorized(ICredential credential, Guid idWfClass);
         /// <summary>
         /// Returns the categories the credential can see, in tree form.
@@ -141,4 +151,51 @@
         IEnumerable<CategoryInfoVO> GetTreeUserCategories(ICredential credential);
         IEnumerable<CategoryInfoVO> GetTreeUserCategoriesWithLiveProcesses(ICredential credential);
     }
+
+    /// <summary>
+    /// Reduces a set of candidates to the ones a credential is authorized for. Every candidate goes
+    /// through the matching single check; the order given is kept and the list is complete on return.
+    /// </summary>
+    public static class BLAuthorizationFilterExtensions
+    {
+        /// <summary>
+        /// Returns the pages for which HasAccessToPage is true.
+        /// </summary>
+        public static List<AuthorizationPages> GetAccessiblePages(this IBLAuthorization authorization, ICredential credential, IEnumerable<AuthorizationPages> pages)
+        {
+            return pages.Where(page => authorization.HasAccessToPage(credential, page)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the objects, all of one type, for which HasAccessToObject is true.
+        /// </summary>
+        public static List<Guid> GetAccessibleObjects(this IBLAuthorization authorization, ICredential credential, IEnumerable<Guid> objectGuids, AuthorizationObjectType objectType, AuthorizationPermissionType permission)
+        {
+            return objectGuids.Where(objectGuid => authorization.HasAccessToObject(objectGuid, credential, objectType, permission)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the applications for which HasAccessToApplication is true.
+        /// </summary>
+        public static List<Guid> GetAccessibleApplications(this IBLAuthorization authorization, ICredential credential, IEnumerable<Guid> guidApplications)
+        {
+            return guidApplications.Where(guidApplication => authorization.HasAccessToApplication(credential, guidApplication)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the workflow classes for which IsCaseCreationAuthorized is true.
+        /// </summary>
+        public static List<int> GetCaseCreationAuthorized(this IBLAuthorization authorization, ICredential credential, IEnumerable<int> idWfClasses)
+        {
+            return idWfClasses.Where(idWfClass => authorization.IsCaseCreationAuthorized(credential, idWfClass)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the workflow classes, given by GUID, for which IsCaseCreationAuthorized is true.
+        /// </summary>
+        public static List<Guid> GetCaseCreationAuthorized(this IBLAuthorization authorization, ICredential credential, IEnumerable<Guid> idWfClasses)
+        {
+            return idWfClasses.Where(idWfClass => authorization.IsCaseCreationAuthorized(credential, idWfClass)).ToList();
+        }
+    }
 }
